An access-control attribute element keeps its extension attributes and child elements only as two raw arrays. To read a vendor attribute, a caller must scan by local name and namespace, and to change one must rebuild the array. Name and Value are awkward too: if the extra attributes also contain an unqualified Name or Value, writing emits that attribute twice, which is not well-formed XML.

Callers should be able to read and set any attribute, and find child elements, by qualified name. Name and Value should each be written once: the property wins, and the extra supplies the value only when the property is null.

The class splits an element into four parts: the Name and Value strings, an array of other attributes and an array of child elements. The split is fine for a round trip, but the two arrays are the only public view of anything an ONVIF vendor adds. Whoever wants one extension attribute has to loop over AnyAttr and compare names by hand, and whoever wants one child element does the same with Any.

That hand-written loop is easy to get wrong. Either array can be null, a prefix is not a reliable identity, and an XML node without a namespace reports an empty string where a caller may naturally think of null. The correct key is local name plus namespace, so the comparison belongs in this class, written once.

The writing side has a more concrete weakness. WriteXmlAttributes hands Name and Value to the writer and then hands over anyAttrField whole. The AnyAttr setter stores whatever array it receives, so nothing stops an unqualified Name from sitting among the extras. Two attributes with the same qualified name on one element are not well-formed, so depending on how strict the writer is, the result is probably either an exception or a document the peer rejects.

Reading does not create that state, because an unqualified Name or Value goes to its own field. It arises when a caller builds AnyAttr, for instance by copying all attributes of another element. So the collision belongs on the write path, and it also has to be settled before lookup by name can have a clear meaning: if both places hold a Name, there must be one answer to what the Name is.

I take the property as the winner, since it is the typed and documented place. The extra is not simply thrown away, though. A caller who leaves the Name property null and supplies Name through AnyAttr expresses something sensible today, and that value has to reach the output. So the rule is the property if it is not null, otherwise the first matching extra. An empty string in the property is a real value and still wins.

Taking an example, suppose the Name property is Door1 and AnyAttr holds an unqualified Name of Door2. At present the writer gets Name with Door1 and then the extras array that still contains Door2, so Name goes out twice. With the rule, the writer gets Name with Door1 and an extras array from which the second Name is filtered out. If the property is null instead, the present code passes null for Name and then the extra with Door2; afterwards Door2 is passed as Name directly, and once only.

GetAttributeValue carries that rule, and the write path calls it for both names. I like that because the lookup and the output cannot drift apart: for Name and Value, what a caller reads back is exactly the value handed to the writer. For any other qualified name it goes to the extras and returns null when nothing matches. With an extra Level of 3 in a vendor namespace, asking for Level with that namespace gives 3, while asking for Level with a null namespace gives null.

An alternative is to clean the array in the AnyAttr setter, moving an unqualified Name into the property at assignment. I reject it because the result would then depend on the order in which an object initializer sets its members, and the getter would return something other than what was assigned. Filtering while writing leaves AnyAttr as the caller set it and makes the order irrelevant.

For changes, SetAttribute takes an XmlAttribute rather than separate strings. An XmlAttribute already carries its prefix, local name and namespace, so I do not have to invent a prefix for a namespaced attribute or create an owner document. An unqualified Name or Value goes to the matching property. Anything else replaces the entry with the same qualified name, at the same position, or goes at the end.

The setter works on a copy of the array. The caller who assigned AnyAttr may still hold that array, or may have given it to a second instance, and replacing an entry in place would alter both. Appending needs a new array anyway, so copying in both cases gives one behaviour to explain. A null argument has no qualified name to store under, so it throws ArgumentNullException instead of leaving a null entry in the extras.

Child elements differ from attributes in that several may share a qualified name. Returning only the first would hide the rest, so FindElements returns all matches in their stored order, and an empty array when there are none or when Any is null. I do not offer a setter for elements, because with repeated names it is unclear which one a replacement would mean, and Any stays available for that.

All three operations and the write filter share one comparison, IsNamed, which treats a null namespace as the empty one and skips null entries. Null entries therefore never match a lookup, and the write filter passes them on as it finds them. The names Name and Value become constants, used by the switch in ReadXmlAttribute as well, so that reading, lookup and writing agree on which two attributes are special. The conditions in that switch stay as they are, so a prefixed Name is still an extra.

Compatibility looks safe to me. The existing properties keep their signatures and their serialization attributes, and the additions are methods, which the XML serializer does not treat as content. When AnyAttr is null, null still goes to WriteAnyAttributes. When it holds no collision, the writer receives an array with the same entries in the same order, though a fresh one. That costs a small allocation per write, which I accept for the sake of a single path. The header comment needs to mention the precedence, and AnyAttr deserves a short remark where callers meet it.

Tests should pin down the collision first: both values present, property null, and the same two cases for Value, each expecting one attribute in the output. A prefixed Name alongside the plain one must survive as a separate attribute. Then SetAttribute should be checked for replacing without touching the caller's array, for appending to a null AnyAttr, and for routing a plain Name to the property. Finally, FindElements should return two siblings of the same name in order and ignore one from another namespace.

@@ -3,7 +3,9 @@
  * XmlContract hooks. On write it emits Name and Value as unqualified attributes, then any extra
  * attributes, then the captured child elements. On read it keeps Name and Value and appends every
  * other attribute and every child element to the two extras arrays. Trim is called on those arrays
- * when the read ends.
+ * when the read ends. An unqualified Name or Value among the extra attributes is written only in
+ * place of a property that is null, so neither is emitted twice. Attributes can be read and set,
+ * and child elements found, by local name and namespace.
  */
 using SharpOnvifCommon.Xml;
 using System.CodeDom.Compiler;
@@ -14,6 +16,9 @@
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/pacs")]
 public class OnvifAttribute : XmlContract
 {
+    // The two attributes with a property of their own. Both have no namespace.
+    private const string NameAttributeName = "Name";
+    private const string ValueAttributeName = "Value";
     
     /// <summary>
     /// Holds every child element of the XML element, because ReadXmlElement claims all of them.
@@ -38,6 +43,17 @@
             this.anyField = value;
         }
     }
+
+    /// <summary>
+    /// Returns the child elements with this local name and namespace in their stored order, or an
+    /// empty array when there are none. A null namespace means no namespace.
+    /// </summary>
+    public System.Xml.XmlElement[] FindElements(string localName, string namespaceUri)
+    {
+        return System.Array.FindAll(
+            this.anyField ?? new System.Xml.XmlElement[0],
+            element => IsNamed(element, localName, namespaceUri));
+    }
     
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string Name
@@ -65,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// The extra attributes. An unqualified Name or Value in this array is written only when the
+    /// property of that name is null.
+    /// </summary>
     [System.Xml.Serialization.XmlAnyAttributeAttribute()]
     public System.Xml.XmlAttribute[] AnyAttr
     {
@@ -79,6 +99,58 @@
     }
 
     /// <summary>
+    /// Returns the value of the attribute with this local name and namespace, or null when there is
+    /// none. For an unqualified Name or Value the property comes first, then AnyAttr.
+    /// </summary>
+    public string GetAttributeValue(string localName, string namespaceUri)
+    {
+        string value = null;
+        if (string.IsNullOrEmpty(namespaceUri))
+        {
+            value = localName == NameAttributeName ? this.nameField
+                : localName == ValueAttributeName ? this.valueField
+                : null;
+        }
+
+        return value ?? System.Array.Find(
+            this.anyAttrField ?? new System.Xml.XmlAttribute[0],
+            extra => IsNamed(extra, localName, namespaceUri))?.Value;
+    }
+
+    /// <summary>
+    /// Stores an attribute under its qualified name. An unqualified Name or Value goes to its
+    /// property; any other attribute replaces its namesake in AnyAttr or is added at the end.
+    /// </summary>
+    public void SetAttribute(System.Xml.XmlAttribute attribute)
+    {
+        if (attribute == null)
+        {
+            throw new System.ArgumentNullException(nameof(attribute));
+        }
+
+        if (IsNamed(attribute, NameAttributeName, null))
+        {
+            this.nameField = attribute.Value;
+            return;
+        }
+
+        if (IsNamed(attribute, ValueAttributeName, null))
+        {
+            this.valueField = attribute.Value;
+            return;
+        }
+
+        // Work on a copy, because the caller may still hold the array assigned to AnyAttr.
+        var extras = this.anyAttrField ?? new System.Xml.XmlAttribute[0];
+        int index = System.Array.FindIndex(
+            extras, extra => IsNamed(extra, attribute.LocalName, attribute.NamespaceURI));
+        var updated = new System.Xml.XmlAttribute[index < 0 ? extras.Length + 1 : extras.Length];
+        extras.CopyTo(updated, 0);
+        updated[index < 0 ? extras.Length : index] = attribute;
+        this.anyAttrField = updated;
+    }
+
+    /// <summary>
     /// The XML type name is Attribute rather than the class name. The namespace below is the pacs
     /// one, not the common schema namespace that the other types here use.
     /// </summary>
@@ -88,9 +160,13 @@
 
     protected override void WriteXmlAttributes(IXmlWriter writer)
     {
-        writer.WriteAttributeString(null, "Name", this.nameField);
-        writer.WriteAttributeString(null, "Value", this.valueField);
-        writer.WriteAnyAttributes(this.anyAttrField);
+        writer.WriteAttributeString(null, NameAttributeName, this.GetAttributeValue(NameAttributeName, null));
+        writer.WriteAttributeString(null, ValueAttributeName, this.GetAttributeValue(ValueAttributeName, null));
+
+        // Name and Value are done at this point, so an extra of the same name must not follow.
+        writer.WriteAnyAttributes(this.anyAttrField == null ? null : System.Array.FindAll(
+            this.anyAttrField,
+            extra => !IsNamed(extra, NameAttributeName, null) && !IsNamed(extra, ValueAttributeName, null)));
     }
 
     protected override void WriteXmlContent(IXmlWriter writer)
@@ -106,7 +182,7 @@
     {
         switch (reader.LocalName)
         {
-            case "Name":
+            case NameAttributeName:
                 // Only an unqualified Name counts here. A Name with a namespace prefix breaks out
                 // of the switch and is stored with the extra attributes.
                 if (string.IsNullOrEmpty(reader.NamespaceUri))
@@ -116,7 +192,7 @@
                 }
                 break;
 
-            case "Value":
+            case ValueAttributeName:
                 if (string.IsNullOrEmpty(reader.NamespaceUri))
                 {
                     this.valueField = reader.AttributeValue;
@@ -140,4 +216,15 @@
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
     }
+
+    /// <summary>
+    /// Compares by local name and namespace. A null namespace equals the empty one that a node
+    /// without a namespace reports, and a null node matches nothing.
+    /// </summary>
+    private static bool IsNamed(System.Xml.XmlNode node, string localName, string namespaceUri)
+    {
+        return node != null
+            && node.LocalName == localName
+            && node.NamespaceURI == (namespaceUri ?? string.Empty);
+    }
 }
